The skip rule only answers yes or no. The skip prompt and the level select can say whether a skip is allowed, but not how many skips the player has left in the chapter, so players only find the limit by running into it. The rules should also report how many more skips the current chapter allows, while skipping itself behaves exactly as it does now.

Today `CanSkip` does two jobs at once. It returns true straight away for a puzzle that is already skipped. Otherwise it finds the puzzle's chapter from element 3 of `GameManager.control.PuzzlePositions`. It counts the puzzles in that chapter that are skipped and not yet won, and compares that count with `skipsPerChapter`. The count is a local variable, so the only thing a caller can learn is the boolean. A menu that wants to show "1 skip left" would have to repeat the chapter arithmetic and the "skipped but not won" rule. That is exactly the kind of duplicated rule that drifts out of step.

I want the count to live in one place. I will add a public `SkipsLeft(puzzleNumber)` that does the chapter scan. It returns `skipsPerChapter` minus the unwon skips, clamped at 0. `CanSkip` keeps its early return for already skipped puzzles, and otherwise answers `SkipsLeft(puzzleNumber) > 0`. Another option is to expose only the raw count of unwon skips and let the UI subtract. I prefer the remaining number. It is what the UI actually shows, and it keeps the limit next to the rule that uses it. The clamp matters if `skipsPerChapter` is ever lowered below what a save already holds. Without it the menu would show a negative number.

The behaviour of `CanSkip` has to stay identical. For any count, `skips < skipsPerChapter` holds exactly when `skipsPerChapter - skips > 0`. Taking `Mathf.Max(0, …)` does not change whether the result is above 0. The early return for a skipped puzzle is untouched, so re-entering a skipped puzzle is still always allowed.

Here is one example with `skipsPerChapter` 3 and 36 puzzles per chapter. Take puzzle 40, which is in chapter 2, so indices 36 to 71 are scanned. If two of those are skipped and unwon, the current code gives true, and the new code gives `SkipsLeft` 1 and `CanSkip` true. If a third unwon skip exists, the old code gives false, and the new code gives 0 and false. If one of the three is then won, it stops counting: `SkipsLeft` goes back to 1 and `CanSkip` to true, the same as before. One subtlety belongs in a comment. When the puzzle passed in is itself skipped and unwon, it is among those counted. So `SkipsLeft` reports the chapter's remaining budget, not a budget that excludes this puzzle.

Nothing else in the file depends on the loop, and the `i < pData.Length` guard carries over unchanged for a short final chapter. A test should pin down three things. `SkipsLeft` drops by one per unwon skip in the chapter. It rises again when a skipped puzzle is won. It never goes below 0. `CanSkip` should still give the same answers as before in each of those states, including true for an already skipped puzzle whatever the chapter count.

@@ -132,11 +132,8 @@
 		return pData[GameManager.control.currentPuzzle - 1].losses >= GameManager.control.skipFails;
 	}
 
-	//An already skipped puzzle, or room for one more unwon skip in its chapter
-	public bool CanSkip (int puzzleNumber) {
-		if (pData[puzzleNumber - 1].skipped){
-			return true;
-		}
+	//Skips the chapter of this puzzle still allows, never below 0
+	public int SkipsLeft (int puzzleNumber) {
 		// Element 3 is the chapter, counted from 1. With 36 puzzles per chapter, chapter 2 scans
 		// indices 36 to 71.
 		int chapter = GameManager.control.PuzzlePositions(puzzleNumber)[3];
@@ -149,8 +146,18 @@
 				skips++;
 			}
 		}
+		// With skipsPerChapter 3, two unwon skips leave 1. A puzzle that is itself skipped and
+		// unwon is among those counted.
+		return Mathf.Max(0, GameManager.control.skipsPerChapter - skips);
+	}
+
+	//An already skipped puzzle, or room for one more unwon skip in its chapter
+	public bool CanSkip (int puzzleNumber) {
+		if (pData[puzzleNumber - 1].skipped){
+			return true;
+		}
 		// With skipsPerChapter 3, two unwon skips still allow a third.
-		return skips < GameManager.control.skipsPerChapter;
+		return SkipsLeft(puzzleNumber) > 0;
 	}
 
 	//The first section is open; later ones open once the section before has enough wins
